When a conditional chain is unbalanced, the preprocessor diagnostics do not say which chain is at fault. An unclosed #ifdef or #ifndef is still reported as "#if without #endif", and a second #else gives no hint of which chain it belongs to. In a shader with many nested chains the author has to hunt for the culprit. The messages should name the opening directive and its condition as written.

Today `analyze` pushes a `Chain` that records only the span of the opening directive, the conditions and the body start. It does not record which directive opened the chain or what it tested. So the CWFX203 message is always the fixed text "#if without #endif", even when the chain began with #ifdef or #ifndef. The CWFX202 message is "#" + word + " after #else" and says nothing about the chain either. The span points at the right place, but a message shown in a problem list or a test's message list cannot tell two unclosed chains apart, and it names the wrong directive for #ifdef.

The fix is to give each `Chain` the opening directive as written, such as "#ifdef FOO", and to build both messages from it. The text comes from `word` and the comment-stripped `rest` that the `if`/`ifdef`/`ifndef` case already has in hand. I considered rebuilding a description from the parsed `PresenceCondition`, but that would turn `#ifndef X` into something like Not(Defined X). It would also lose the raw text of an Opaque expression. The author wants to see what they typed. CWFX201 stays as it is, because there is no chain to describe there.

Some cases need care. `rest` has already been through `stripComment`, which trims it, so a bare `#ifdef` with no name has an empty rest. The description must then be just "#ifdef" with no trailing space. A condition broken over several lines, or one with tabs, should not leak newlines into the message, so I collapse runs of whitespace to one space. A very long #if expression would bury the useful part of the message, so I cut it at 60 characters and append "...". Keeping this in a small local function next to `closeBranch` keeps the push line readable. The diagnostic codes, spans, ordering and the regions are all unchanged. Only the message text of CWFX202 and CWFX203 differs. The shader project tests compare diagnostic messages, so any expectation of "#if without #endif" probably has to be updated to the new wording.

Two examples show the difference. For an unclosed `#ifndef PDX_OPENGL`, the present code reports "#if without #endif". The new code reports "#ifndef PDX_OPENGL without #endif". For `#if A`, `#else`, `#else`, `#endif`, the second #else currently gives "#else after #else". It will give "#else after #else in the chain opened by #if A".

Tests should check several things. An unclosed #ifdef and an unclosed #ifndef each name their own directive and condition. A bare `#ifdef` yields "#ifdef without #endif". Nested unclosed chains produce distinguishable messages. A condition longer than 60 characters is shortened with a trailing "...". A trailing `// comment` on the opening line does not appear in the message.

@@ -123,6 +123,11 @@
             /// </summary>
             internal TextSpan opening;
             /// <summary>
+            /// The opening directive as written, such as #ifdef FOO, named by CWFX202 and CWFX203 so
+            /// the message says which chain is meant.
+            /// </summary>
+            internal string directive;
+            /// <summary>
             /// The full condition of the enclosing branch when this chain opened, or null at top
             /// level.
             /// </summary>
@@ -162,6 +167,14 @@
             var regions = new List<PresenceRegion>();
             var open = new Stack<Chain>();
             void closeBranch(Chain chain, int end) => regions.Add(new PresenceRegion(chain.full, new TextSpan(chain.bodyStart, end)));
+            // Describes an opening directive for a diagnostic. Whitespace runs are collapsed and a
+            // long condition is cut short, so the message stays on one readable line.
+            string describe(string keyword, string text)
+            {
+                var shown = Regex.Replace(text, @"\s+", " ");
+                if (shown.Length > 60) shown = shown.Substring(0, 60) + "...";
+                return shown.Length == 0 ? "#" + keyword : "#" + keyword + " " + shown;
+            }
             foreach (var token in tree.tokens)
             {
                 // A token whose first word is none of the six handled below is ignored.
@@ -178,7 +191,7 @@
                         // previous starts as the opening condition so that the first #elif or
                         // #else can negate it. outer is the enclosing chain's full condition at
                         // this moment.
-                        open.Push(new Chain { opening = token.span, outer = open.Count == 0 ? null : open.Peek().full, current = condition, previous = condition, bodyStart = token.span.End });
+                        open.Push(new Chain { opening = token.span, directive = describe(word, rest), outer = open.Count == 0 ? null : open.Peek().full, current = condition, previous = condition, bodyStart = token.span.End });
                         break;
                     case "elif":
                     case "else":
@@ -200,7 +213,7 @@
                         // After CWFX202 is reported, the directive is still applied, so later text
                         // keeps getting regions.
                         if (chain.seenElse)
-                            diagnostics.Add(new PreprocessorDiagnostic("CWFX202", "#" + word + " after #else", token.span));
+                            diagnostics.Add(new PreprocessorDiagnostic("CWFX202", "#" + word + " after #else in the chain opened by " + chain.directive, token.span));
                         if (word == "elif")
                         {
                             var e = parseCondition(rest);
@@ -228,7 +241,7 @@
             {
                 var chain = open.Pop();
                 closeBranch(chain, tree.root.Span.End);
-                diagnostics.Add(new PreprocessorDiagnostic("CWFX203", "#if without #endif", chain.opening));
+                diagnostics.Add(new PreprocessorDiagnostic("CWFX203", chain.directive + " without #endif", chain.opening));
             }
             // OrderBy is stable, so items with the same start keep the order in which they were
             // found.
